Loading an XML value-set file into the code dictionary fails with an ArgumentException as soon as a code appears twice, even when both entries say the same thing. Such harmless repeats should not cost the whole table; contradictory entries for one code must still be refused.

Both branches that fill inverseMapping, the one for mapped concepts and the one for ConceptList, hand each pair directly to Dictionary.Add. That method rejects any key already present without looking at the value, and the dictionary is shared by the whole file. An entry that merely restates an earlier one therefore stops the load, although it adds no ambiguity at all.

I want to separate a redundant repeat from a conflict. Writing through the indexer would silence the exception, but it would also let the later of two different values win unnoticed, and always keeping the first would hide the same disagreement. In a code table I prefer a loud failure to a quietly wrong translation. So I look up the code first and skip the pair only when the stored value is identical; in every other case I still call Add, which keeps refusing a conflicting value with the same ArgumentException as today.

Take a ConceptList with code "10" and displayName "Alpha" twice. At present the second Concept throws; afterwards it is skipped and the dictionary holds one "10" entry with "Alpha". If the second displayName is "Beta", the lookup finds "Alpha", the values differ, and Add throws as it does now. The mapped branch behaves the same way with its code and displayName strings, and a pair repeated across the two kinds of list is covered too, since both fill the same dictionary. The comparison is exact, so a difference in case or spacing counts as a conflict.

A Concept lacking an attribute still fails with NullReferenceException, because both attributes are read before the lookup. The comment about repeated codes has to change, as it would no longer be true. Tests should pin down an identical repeat and a conflicting repeat in each branch, plus a file without repeats that yields every pair.

@@ -75,10 +75,14 @@
                                         }
                                     }
                                 }
-                                // Dictionary.Add throws ArgumentException on a code repeated
-                                // anywhere in the file; a Concept lacking the attribute throws
+                                // A code repeated anywhere in the file with the same value is
+                                // skipped; with a different value Dictionary.Add throws
+                                // ArgumentException. A Concept lacking the attribute throws
                                 // NullReferenceException.
-                                inverseMapping.Add(code, displayName);
+                                string existant;
+                                if (!inverseMapping.TryGetValue(code, out existant) || existant != displayName) {
+                                    inverseMapping.Add(code, displayName);
+                                }
                             }
                         }
 
@@ -87,7 +91,14 @@
                     if (ele.LocalName == "ConceptList") {
                         foreach (XmlNode code in ele.ChildNodes) {
                             if (code.LocalName == "Concept") {
-                                inverseMapping.Add(code.Attributes["code"].Value, code.Attributes["displayName"].Value);
+                                string valeurCode = code.Attributes["code"].Value;
+                                string displayName = code.Attributes["displayName"].Value;
+
+                                // Same rule as above: only an identical repeat is skipped.
+                                string existant;
+                                if (!inverseMapping.TryGetValue(valeurCode, out existant) || existant != displayName) {
+                                    inverseMapping.Add(valeurCode, displayName);
+                                }
                             }
                         }
 
